Transform lists that use the single-axis forms translateX, translateY, scaleX or scaleY are rejected as unknown, although each has an obvious matrix. They should be accepted with exactly one argument, leaving the other axis unchanged, so drawings that carry CSS-style transforms can be read.

The matrix is picked by comparing the function name exactly, one branch per name. There is a branch for skewX, which insists on one argument, but nothing takes translateX, translateY, scaleX or scaleY. As the comment in the skewX branch says, an unknown name is an error, so one such function makes the whole attribute unusable even if everything else in it is fine. The parser is used for transform, gradientTransform and patternTransform, so all three are affected.

I want four more branches next to skewX, built from the same parts: a check that there is exactly one argument, the existing Unknown error otherwise, and then SvgMatrix.Translate or SvgMatrix.Scale. Rewriting the names into translate or scale beforehand would be shorter, but then translateX(3, 4) could slip through as a two-argument translate, and an error would quote a name the author never wrote. Separate branches keep the count strict and the name honest.

The neutral value is the thing to get right. For translation the untouched axis gets 0, for scaling it gets 1; a 0 there would flatten the drawing. Today translateX(5) ends in the unknown-name error; afterwards it gives Translate(5, 0). Likewise scaleY(2) fails today and afterwards gives Scale(1, 2). Because the comparison is on the full name, translateX cannot be confused with translate, and the spelling stays case-sensitive, so translatex remains unknown.

Tests should pin all four names with one argument each, comparing against the matching Translate or Scale matrix, and should check that scaleX(2, 3) and translateY() still throw InvalidDataException. A list mixing scaleX with rotate would confirm that the new names chain like the others. Lengths with units, such as 5px, are a separate matter and I leave them alone. The class remarks should mention the extra names, since they go beyond the classic SVG set.

@@ -19,6 +19,9 @@
 /// Die Funktionen werden in der Reihenfolge des Attributs mit
 /// <see cref="SvgMatrix.Concat"/> verkettet. <c>rotate(a, cx, cy)</c> ist als
 /// <c>translate · rotate · translate⁻¹</c> zusammengesetzt.
+/// Neben den klassischen SVG-Funktionen gelten auch die einachsigen CSS-Formen
+/// <c>translateX</c>, <c>translateY</c>, <c>scaleX</c> und <c>scaleY</c> mit genau
+/// einem Argument; die andere Achse bleibt unveraendert.
 /// </remarks>
 public static class SvgTransformParser
 {
@@ -114,6 +117,28 @@
                          .Concat(SvgMatrix.Translate(-arguments[1], -arguments[2]));
             else throw Unknown(name, arguments, original);
         }
+        else if (name.SequenceEqual("translateX".AsSpan()))
+        {
+            // The single-axis forms take exactly one number; the other axis stays neutral,
+            // which is 0 for a translation and 1 for a scale.
+            if (arguments.Length is not 1) throw Unknown(name, arguments, original);
+            matrix = SvgMatrix.Translate(arguments[0], 0);
+        }
+        else if (name.SequenceEqual("translateY".AsSpan()))
+        {
+            if (arguments.Length is not 1) throw Unknown(name, arguments, original);
+            matrix = SvgMatrix.Translate(0, arguments[0]);
+        }
+        else if (name.SequenceEqual("scaleX".AsSpan()))
+        {
+            if (arguments.Length is not 1) throw Unknown(name, arguments, original);
+            matrix = SvgMatrix.Scale(arguments[0], 1);
+        }
+        else if (name.SequenceEqual("scaleY".AsSpan()))
+        {
+            if (arguments.Length is not 1) throw Unknown(name, arguments, original);
+            matrix = SvgMatrix.Scale(1, arguments[0]);
+        }
         else if (name.SequenceEqual("skewX".AsSpan()))
         {
             // skewX and skewY accept exactly one angle; any other count goes to the same error as
